The cursor handling in Procedure is harder to follow than the job deserves. Next begins by calling a method that has no effect, the question of whether the cursor is on a real step is asked in two different forms, and the step under the cursor is looked up by index again and again. Tidy this up so that the range rule and the on-a-step rule are each stated once and nothing without effect remains. Stepping forward and back, one-time initialization and the raising of Finished must behave exactly as they do now, and the public surface must not change.

I start with ExitStep, because it is the most misleading part. Next calls it first, and the name suggests that the step being left gets some notice. The body only compares the constrained value of StepIndex + 1 with StepIndex and returns if they match. If they do not match, it falls off the end, which is the same thing. Nothing is stored, raised or handed back, so Next proceeds identically either way.

That early return looks like an intended guard against moving past the end, and a reader could easily believe it works as one. It does not, since returning from ExitStep does not return from Next. Take three steps with the cursor already at 3: the constrained value of 4 is 3, the comparison holds, ExitStep returns, and Next still goes on to increment, clamp and call DoFinished. So a further Next past the end reaches DoFinished again today.

I have to decide whether to make that guard real or remove it. Making it real would change what a caller gets from an extra Next, and this work is meant to leave behaviour alone. Removing the call and the method keeps the result exactly as it is and stops the code from hinting at a rule it does not enforce. If a single Finished is ever wanted, that deserves its own decision.

With ExitStep gone, ConstrainToBounds has only the StepIndex setter left as a user. It takes a copy of the value and two if blocks to express a clamp between -1 and the step count. Math.Max around Math.Min says the same in one expression, right under the comment that explains the clamp with examples. The System namespace is already needed for the Action events, so no import changes.

The clamp is worth checking by value. With three steps, assigning 5 goes through the first if today and becomes 3; the new expression takes the smaller of 5 and 3, then the larger of -1 and 3, which is 3. Assigning -4 becomes -1 through the second if, and the new expression gives -4 and then -1. An empty list has a count of 0, which is still above -1, so the two limits can never cross and the nesting order does not matter.

The second awkwardness is the boundary test. Next asks whether StepIndex is greater than the count minus one, while PerformStep asks whether it is -1 or at least the count. Both really ask whether there is a step under the cursor. I want one private property, HasCurrentStep, that is true from 0 up to but not including the count, and I want both directions of travel to use it.

In Next, swapping the test for a negated HasCurrentStep is only safe if the cursor cannot be at -1 at that point, because the old test is false for -1 and the new one would be true. The lowest position the setter stores is -1, so an increment gives at least 0, and the upper clamp never goes below 0. For the last of three steps, the cursor goes from 2 to 3: today 3 is greater than 2, and in the new form 3 is not below 3, so both call DoFinished.

Previous has no test of its own and leans on the guard inside PerformStep. I prefer to move that decision up into Previous, so that each mover checks where it landed and PerformStep simply performs. From index 0 the cursor goes to -1; today PerformStep is entered and returns at once, and afterwards it is not entered, with no step touched in either case. From 3 with three steps it goes to 2, and the last step is performed backward as before. The comment in Previous credits PerformStep with doing nothing at -1, so it needs rewording.

The remaining noise is the indexing expression, which PerformStep spells out four times. The obvious cure is a local variable holding the step, but that is not quite equivalent. If a step's Initialize moved the procedure's cursor before returning, today's code would mark and perform whichever step the cursor is on by then, while a local would stick with the first one. I do not know that any step does this, and probably none should.

Since I cannot rule it out from here, I choose a private CurrentStep property that reads the list at StepIndex each time it is used. It removes the repetition while keeping every lookup at the same moment as today. A short comment on the property has to say so, otherwise someone will sensibly cache it later and shift that corner without noticing. The order inside PerformStep also stays: check Initialized, call Initialize, set the flag, then Perform with the direction.

Everything I add is private, and the constructor, Next and Previous keep their signatures. The application's startup code builds a Procedure from an array of startup steps and calls Next on it, and that keeps compiling and running the same way. The step list is also exposed to subclasses through Steps, so the count may change between calls; both the clamp and HasCurrentStep read it live, as the present conditions do.

Tests should pin the behaviour rather than the new shape. With three recording steps, three Next calls should perform them forward in order, the fourth should raise Finished, and a fifth should raise it again. Previous from past the end should perform the last step backward without a second Initialize, and Previous from the first step should perform nothing, with the following Next performing the first step again. A procedure with no steps should raise Finished on its first Next. All of these should hold equally before and after the work.

@@ -34,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// False at the two off-list positions, -1 and Count, which have no step to perform.
+        /// </summary>
+        private bool HasCurrentStep
+        {
+            get
+            {
+                return this.StepIndex >= 0 && this.StepIndex < this.steps.Count;
+            }
+        }
+
+        /// <summary>
+        /// The step under the cursor, looked up on every read so that it follows a cursor move
+        /// made by the step itself. Only valid while HasCurrentStep is true.
+        /// </summary>
+        private IProcedureStep CurrentStep
+        {
+            get
+            {
+                return this.steps[this.StepIndex];
+            }
+        }
+
         private int StepIndex
         {
             get
@@ -45,18 +68,17 @@
             {
                 // With 3 steps, assigning 5 stores 3 and assigning -4 stores -1, so repeated Next
                 // or Previous calls cannot run off either end.
-                this.stepIndex = this.ConstrainToBounds(value);
+                this.stepIndex = Math.Max(-1, Math.Min(value, this.steps.Count));
             }
         }
         #region IProcedure Members
         public void Next()
         {
-            this.ExitStep();
-
             this.StepIndex++;
 
-            // Because the setter clamps, this is true only when the index equals Count.
-            if (this.StepIndex > this.steps.Count - 1)
+            // Moving forward never ends at -1, so having no current step here means that the
+            // cursor is past the last one.
+            if (!this.HasCurrentStep)
             {
                 this.DoFinished();
                 return;
@@ -67,10 +89,13 @@
 
         public void Previous()
         {
-            // From index 0 this moves to -1, where PerformStep does nothing; from Count it moves
-            // back to the last step and performs it.
+            // From index 0 this moves to -1, where there is no step to perform; from Count it
+            // moves back to the last step and performs it.
             this.StepIndex--;
-            this.PerformStep(StepDirection.Backward);
+            if (this.HasCurrentStep)
+            {
+                this.PerformStep(StepDirection.Backward);
+            }
         }
 
         public void Cancel()
@@ -89,30 +114,6 @@
         public event Action<IProcedure> Cancelled;
         #endregion
 
-        private int ConstrainToBounds(int value)
-        {
-            int constrainedValue = value;
-            if (value > this.steps.Count)
-            {
-                constrainedValue = this.steps.Count;
-            }
-
-            if (value < -1)
-            {
-                constrainedValue = -1;
-            }
-
-            return constrainedValue;
-        }
-
-        private void ExitStep()
-        {
-            if (this.ConstrainToBounds(this.StepIndex + 1) == this.StepIndex)
-            {
-                return;
-            }
-        }
-
         private void DoFinished()
         {
             this.finished = true;
@@ -121,22 +122,15 @@
 
         private void PerformStep(StepDirection direction)
         {
-            // These are the two off-list positions, -1 and Count, which have no step to perform.
-            if (this.StepIndex == -1 || this.StepIndex >= this.steps.Count)
+            // The procedure sets Initialized after Initialize returns, so revisiting a step with
+            // Previous or Next performs it without initializing it again.
+            if (!this.CurrentStep.Initialized)
             {
-                return;
+                this.CurrentStep.Initialize();
+                this.CurrentStep.Initialized = true;
             }
 
-
-            // The procedure sets Initialized after Initialize returns, so revisiting a step with
-            // Previous or Next performs it without initializing it again.
-            if (!this.steps[this.StepIndex].Initialized)
-            {
-                this.steps[this.StepIndex].Initialize();
-                this.steps[this.StepIndex].Initialized = true;
-            }
-
-            this.steps[this.StepIndex].Perform(this, direction);
+            this.CurrentStep.Perform(this, direction);
         }
 
         private void DoCancelled()
